Reading a formula's unit changes the formula. Once the unit has been requested, the root element's unit is treated as if someone had set it: it survives a change of root, carries over into counter mode, and can show up as a custom currency or percent format nobody chose. Turning percent formatting off also wipes the currency, and clearing the currency wipes percent formatting.

An inherited unit should always follow the current root and never count as a setting. Switching off percent or currency should affect only that setting. The one set last still wins.

The trouble comes from one field, unit, doing three jobs. It holds the currency chosen through setCurrencyUnit, the percent format chosen through setPercentFormatting, and a copy of the root element's unit that getUnitDefinition puts there when the field is still of type NONE. Once the copy is in place, nothing records where it came from, so every later reader takes it for a deliberate choice.

The comment beside that assignment admits the first consequence: later calls keep returning the root's unit even if the root changes, until a setter overwrites it. So a plain getter decides what the formula reports from then on. Two formulas built the same way can give different answers only because one of them was displayed earlier.

Take a formula with no custom unit whose root reports a free-form "EUR" in prefix position. Under the present lines getCurrencyUnit(true) returns null at first, because the field holds the default unit. After one call to getUnitDefinition the same question returns "EUR", although nobody set a currency. If the root is then replaced by one that reports "USD", getUnitDefinition still answers "EUR". A root that reports a PERCENT unit does the same to isPercentFormatting, which turns from false to true after a read.

Counter mode inherits the leak as well. When the active module is a MokuCounter, getUnitDefinition returns the field as it stands. If the unit was read earlier in formula mode, the counter shows the old root's unit; if not, it shows the default. The formula data cell calls switchToCounter and switchToFormula, so this switch is an ordinary path and the result should not hang on whether something asked for the unit beforehand.

The second weakness is that the two setters undo each other even when they are only switching something off. setPercentFormatting(false) assigns the default unit whatever was there. After setCurrencyUnit("EUR", true), a caller that turns percent off, perhaps without it ever having been on, loses the currency. The mirror case is setCurrencyUnit(null, true), which also drops an active percent format.

Both problems go away if I stop mixing the sources. What the user sets goes into a small private holder, CustomUnitSettings, with one slot for the currency and one for percent. The root's unit is not stored anywhere; getRootUnitDefinition asks the root element each time and the result goes straight to the caller. The field becomes customUnit, which says what it is allowed to contain.

I did consider keeping the single field and clearing it in setRootElement. That would miss a root whose own unit changes in place, say because an operand below it is altered, and it would still let an inherited currency pass for a custom one. A flag marking the field as inherited would answer the second point but not the first, and every setter and getter would have to check it. Deriving on demand needs no invalidation at all.

The holder keeps finished IMokuUnitDefinition objects rather than loose text and a position, so repeated reads of a custom unit return the same instance, as they do today. The arguments handed to MokuUnitDefinitionSimple stay exactly as they are, including the null position and text for percent. Percent takes precedence when both slots are filled, and setting a non-null currency empties the percent slot, so the last unit switched on is still the one reported.

With the new lines, setCurrencyUnit("EUR", true), then setPercentFormatting(true), then setPercentFormatting(false) leaves getCurrencyUnit(true) at "EUR", where today it returns null. In between, while percent is on, getCurrencyUnit(true) returns null both before and after the change, because the currency is hidden and not in force. Doing it the other way round, setPercentFormatting(true) followed by setCurrencyUnit(null, true) now leaves isPercentFormatting() true instead of false.

This is a visible difference for any caller that uses setPercentFormatting(false) as a general reset. Such a caller now has to pass a null currency too, which clears the currency whichever position it was set with. I think that is the honest meaning of the two methods, but the callers of both setters should be checked for that habit. If one of them sends a null currency merely as part of writing back a percent choice, it gets a better result than before.

The order of checks in getUnitDefinition stays. An active counter comes first and reports a custom unit or the default. A count through exception aggregation comes next and reports MokuUnitDefinitionCounter.getInstance(), even over a custom currency or percent format. Only then does the custom unit come in, followed by the root's unit, and last the default. A null root and a root that returns a null unit both end at the default, as they do now for a formula with no custom unit.

The price is that an inherited unit is worked out on every request instead of once. For a root without a unit this already happens, since the field stays of type NONE and the root is asked again. For deep formulas the walk probably goes through nested elements, but I would rather pay for that than store a value which is wrong as soon as the tree changes. If it ever proves slow, the place for a cache is where changes to the tree are known.

In the constructor, customUnit takes the place of the initial null assignment, ahead of the data cell and the formula module. Both of those receive this, so if either asks for custom settings while being built, it now finds an empty holder and not a null field. The later assignment of the default unit has no purpose any more, because an empty holder already leads to the default.

A test should pin down the order independence first: read the unit, change the root, and expect the new root's unit; read the unit, switch to a counter, and expect the default; read an inherited free-form or percent unit and expect getCurrencyUnit to be null and isPercentFormatting to be false. Then it should cover the setters in pairs: percent on and off over a currency, a null currency under percent, and a new currency set while percent is on, which must turn percent off. A last case should confirm that COUNT_ALL and COUNT_DISTINCT still report the counter unit while a currency is set, and that the currency is there again once the aggregation changes.

@@ -2,8 +2,9 @@
  * Keeps a formula measure whose behaviour is delegated to whichever module is active: the custom
  * formula built at construction, or a counter created by switchToCounter. Value type, unit,
  * validity, references, stored id and text all read from that active module, so switching changes
- * what each of them reports. The unit field is shared by the currency, percent and unit-definition
- * methods, so setting one kind of unit replaces any other. When the data cell's exception
+ * what each of them reports. A unit set through the currency and percent methods is kept apart from
+ * the root element's unit, which is read on each request and never stored. Percent formatting hides
+ * a currency without dropping it, and the unit set last is the one reported. When the data cell's exception
  * aggregation is a count, the value type and unit are overridden to the counter kind without
  * changing the active module.
  */
@@ -32,10 +33,10 @@
 	public partial class MokuFormula : AbstractMokuMeasureRuntime, IMokuFormula, IMokuFormulaBase, IProviderQvFormulaCustomUnitCurrencyPercentSupport
 	{
 		/// <summary>
-		/// Read and written by the currency and percent setters, and filled from the root element's
-		/// unit by getUnitDefinition when it is still of type NONE.
-		/// </summary>
-		private IMokuUnitDefinition unit;
+		/// Holds only what the currency and percent setters were given. A unit inherited from the
+		/// root element never ends up here.
+		/// </summary>
+		private readonly CustomUnitSettings customUnit;
 
 		private readonly MokuDataCellForFormula dataCell;
 
@@ -50,14 +51,12 @@
 		protected internal MokuFormula(IMokuQueryView qv)
 			: base(qv)
 		{
-			this.unit = null;
+			this.customUnit = new CustomUnitSettings();
 
 			this.dataCell = new MokuDataCellForFormula(this);
 			this.sourceFormula = new MokuFormulaCustom(this);
 			// A new formula starts in custom-formula mode.
 			this.activeFormula = sourceFormula;
-
-			this.unit = MokuUnitDefinitionDefault.getInstance();
 		}
 
 		public override PolyValueType getPolyValueType()
@@ -172,29 +171,45 @@
 
 		public override IMokuUnitDefinition getUnitDefinition()
 		{
-			// The checks run in order: an active counter returns the stored unit, an
-			// exception-aggregation count returns the shared counter unit without storing it, and
-			// otherwise a NONE unit is replaced by the root element's unit.
+			// The checks run in order: an active counter reports only a unit set on this formula,
+			// an exception-aggregation count reports the shared counter unit, and otherwise a unit
+			// set on this formula wins over the root element's unit.
 			if (activeFormula is MokuCounter)
 			{
-				return unit;
+				return getDefinitionOrDefault(customUnit.getDefinition());
 			}
 			else if (isExceptionAggregationCounter())
 			{
 				return MokuUnitDefinitionCounter.getInstance();
 			}
-			else if (unit.getType() == PolyUnitType.NONE && getRootElement() != null)
-			{
-				IMokuUnitDefinition rowUnitDef = getRootElement().getUnitDefinition();
-				if (rowUnitDef != null)
-				{
-					// The root's unit is cached in the field, so later calls keep returning it
-					// even if the root element changes, until a setter overwrites it.
-					unit = rowUnitDef;
-				}
-			}
-
-			return unit;
+
+			IMokuUnitDefinition customDefinition = customUnit.getDefinition();
+			if (customDefinition != null)
+			{
+				return customDefinition;
+			}
+
+			return getDefinitionOrDefault(getRootUnitDefinition());
+		}
+
+		/// <summary>
+		/// Asks the current root element on every call, so the result follows a change of the root.
+		/// Null when there is no root element or it has no unit.
+		/// </summary>
+		private IMokuUnitDefinition getRootUnitDefinition()
+		{
+			IMokuFormulaElement rootElement = getRootElement();
+			return (rootElement != null) ? rootElement.getUnitDefinition() : null;
+		}
+
+		private static IMokuUnitDefinition getDefinitionOrDefault(IMokuUnitDefinition definition)
+		{
+			if (definition != null)
+			{
+				return definition;
+			}
+
+			return MokuUnitDefinitionDefault.getInstance();
 		}
 
 		public override object getStoredObject()
@@ -217,13 +232,13 @@
 		{
 			if (currencyUnit == null)
 			{
-				unit = MokuUnitDefinitionDefault.getInstance();
+				// Null clears the currency whatever its position and leaves percent formatting alone.
+				customUnit.clearCurrency();
 			}
 			else
 			{
-				// A non-null currency becomes a free-form unit placed before or after the value;
-				// passing null resets to the default unit.
-				unit = new MokuUnitDefinitionSimple(PolyUnitType.FREE_FORM, convertPrefixToPosition(isPrefix), currencyUnit, true);
+				// A non-null currency becomes a free-form unit placed before or after the value.
+				customUnit.setCurrency(currencyUnit, convertPrefixToPosition(isPrefix));
 			}
 		}
 
@@ -231,31 +246,20 @@
 		{
 			// The position must match: after setCurrencyUnit("EUR", true), getCurrencyUnit(true)
 			// returns "EUR" but getCurrencyUnit(false) returns null.
-			if (unit.getType() == PolyUnitType.FREE_FORM && convertPrefixToPosition(isPrefix) == unit.getPosition())
-			{
-				return unit.getText();
-			}
-
-			return null;
+			// A currency that only the root element has is not reported here.
+			return customUnit.getCurrencyText(convertPrefixToPosition(isPrefix));
 		}
 
 		public virtual void setPercentFormatting(bool enablePercentFormatting)
 		{
-			// Turning percent formatting off resets to the default unit, which also clears any
-			// currency set earlier.
-			unit = (enablePercentFormatting) ?
-				new MokuUnitDefinitionSimple(PolyUnitType.PERCENT, null, null, false) :
-				MokuUnitDefinitionDefault.getInstance();
+			// Turning percent formatting off brings back a currency set before it was turned on.
+			customUnit.setPercent(enablePercentFormatting);
 		}
 
 		public virtual bool isPercentFormatting()
 		{
-			if (unit.getType() == PolyUnitType.PERCENT)
-			{
-				return true;
-			}
-
-			return false;
+			// True only when set on this formula, not when the root element has a percent unit.
+			return customUnit.isPercent();
 		}
 
 
@@ -302,6 +306,63 @@
 		protected internal override string getDefaultPrefix()
 		{
 			return activeFormula.getDefaultPrefix();
+		}
+
+		/// <summary>
+		/// The currency and the percent format set on the formula, each in a slot of its own so that
+		/// switching one off does not touch the other.
+		/// </summary>
+		private sealed class CustomUnitSettings
+		{
+			// Null while no currency is set. Kept while percent formatting is on.
+			private IMokuUnitDefinition currency;
+
+			// Null while percent formatting is off. Takes precedence over the currency.
+			private IMokuUnitDefinition percent;
+
+			internal void setCurrency(string text, PolyUnitPosition position)
+			{
+				currency = new MokuUnitDefinitionSimple(PolyUnitType.FREE_FORM, position, text, true);
+				// The unit set last is the one in force, so a new currency ends percent formatting.
+				percent = null;
+			}
+
+			internal void clearCurrency()
+			{
+				currency = null;
+			}
+
+			/// <summary>
+			/// Null when no currency is set, when percent formatting hides it, or when it stands in
+			/// the other position.
+			/// </summary>
+			internal string getCurrencyText(PolyUnitPosition position)
+			{
+				if (currency == null || isPercent())
+				{
+					return null;
+				}
+
+				return (position == currency.getPosition()) ? currency.getText() : null;
+			}
+
+			internal void setPercent(bool enabled)
+			{
+				percent = enabled ? new MokuUnitDefinitionSimple(PolyUnitType.PERCENT, null, null, false) : null;
+			}
+
+			internal bool isPercent()
+			{
+				return percent != null;
+			}
+
+			/// <summary>
+			/// The unit in force, or null when neither a currency nor percent formatting is set.
+			/// </summary>
+			internal IMokuUnitDefinition getDefinition()
+			{
+				return isPercent() ? percent : currency;
+			}
 		}
 
 		/// <summary>
